Adding diagnoses to the diagnosis section is slow when there are several to enter. Every add request opens the edit form for exactly one diagnosis, so the user has to go back to the list and ask again for each further one. Let the user hold Shift while adding to enter diagnoses one after another: once a diagnosis is accepted, the form for the next one opens, until the user cancels. Diagnoses accepted before the cancel must stay in the section. Adding without Shift must keep working as it does today.

The add handler for the list does one complete round per event. It clones the section, appends a new `CDA_DGN` to the clone, runs the edit form through `OpenFormProcess.Run`, and merges the clone back if the result is not null. Then it returns. Nothing in it can lead to a second diagnosis, so a section with a main diagnosis and a few accompanying ones costs one add request per entry. The need comes from the shape of the handler, not from a defect in the round itself.

That round is therefore worth keeping whole and repeating. I move it into a private method, `AddCdaDgn`, which returns whether the diagnosis was accepted, and the event handler decides whether to call it again. The return value is simply `result != null`, the same condition that already guards the merge, so the two cannot disagree about what counts as accepted.

The obvious alternative is to clone the section once, append diagnoses to that clone in a loop, and merge at the end. I reject it because the new child is appended before the form opens. The diagnosis that the user cancels would already sit in the shared clone, and I would have to remove it again before merging. With a fresh clone per round, a cancelled diagnosis disappears together with its clone, exactly as it does today. Everything accepted earlier has already been merged into the section by then.

For the trigger I choose Shift held at the moment of adding. A question after every accepted diagnosis would also work, but it would put an extra dialog in front of users who only want one entry. Shift leaves the ordinary path free of new steps. The weak point is that a modifier key is not discoverable on screen, so I describe it in the class remarks. A visible hint would belong in the form's layout and can follow separately if users want it.

When the key is read matters. `ModifierKeys` reports the keys held at the time of the call, and the edit form is a place where people type capital letters. If the loop looked at Shift after each round, a user who has let go of the key would lose the series, and one who happens to be holding it would start a series by accident. So the handler reads the state once, before the first form opens, and keeps it in a local variable. The test masks `Keys.Shift`, which means Shift together with Ctrl also counts.

Take a section with two diagnoses, where the user holds Shift, adds, accepts one diagnosis, accepts another and then cancels. Under the present lines the handler returns after the first accepted form. The section holds three diagnoses and the user has to ask again for the fourth. Under the new lines the first round merges and returns true, and so does the second, which starts from a clone that already contains the third diagnosis. The next round gets null and returns false. The section ends with four diagnoses after one request.

Without Shift, the same section and one accepted form give three diagnoses under both versions, because `addSeries` is false and the loop body runs once. If the user cancels the very first form, the result is null with or without Shift: no merge, no `SetDirty`, no `RefreshData`, and no second form. The only caller-visible difference is for someone who already happens to hold Shift while adding. That person now gets another form after accepting and has to cancel it.

`SetDirty` and `RefreshData` stay inside the round, so the list is refreshed after each accepted diagnosis and not only at the end of the series. That costs a refresh per entry, but it keeps the form consistent with the section at every step. The section is read again through `CdaSectionDgn` in each round, so the next clone should start from the merged state. The list's add event now returns only when the series is over. Whatever the list control does after the event probably does not depend on that delay, but this should be checked by hand.

The form is created with its parameterless constructor, and that stays as it is. The file's opening comment describes the adding step, so it gains the repetition and the point at which it stops. A test should pin down three cases: without Shift, one accepted form adds one diagnosis and opens no other; with Shift, two accepted forms and a cancel add exactly two; with Shift, an immediate cancel leaves the section untouched. It should also release Shift while the first form is open and confirm that the series continues.

@@ -4,6 +4,10 @@
  * clones the whole section and appends a new CDA_DGN with a paired clarification, while opening
  * clones only the selected diagnosis. In each case a non-null result from the modal form process
  * triggers the merge, SetDirty and RefreshData; a null result leaves all three uncalled.
+ *
+ * If Shift is held when adding starts, the adding step repeats with a fresh clone of the section
+ * until the form process returns null. Every accepted diagnosis is merged before the next form
+ * opens, so ending the series discards only the diagnosis that was not accepted.
  */
 namespace AKUZ.Client
 {
@@ -19,8 +23,24 @@
     /// <summary>
     /// Предоставляет форму для секции "Диагностика" CDA-документа.
     /// </summary>
+    /// <remarks>
+    /// Если при добавлении диагноза удерживается клавиша Shift, то после принятия диагноза
+    /// сразу открывается форма для следующего. Серия завершается при отмене формы.
+    /// </remarks>
     public partial class CdaSectionDgnForm : AKUZDataForm
     {
+        /// <summary>
+        /// Возвращает признак того, что в данный момент удерживается клавиша Shift,
+        /// то есть запрошено добавление нескольких диагнозов подряд.
+        /// </summary>
+        private static bool IsAddSeriesRequested
+        {
+            get
+            {
+                return (ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
         private CDA_SECTION_DGN CdaSectionDgn
         {
             get
@@ -48,6 +68,24 @@
 
         private void CdaDgnsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
+            // The Shift state is read once, before the first form opens: Shift pressed or released
+            // while typing in the edit form must not start or stop the series.
+            bool addSeries = IsAddSeriesRequested;
+            bool added;
+            do
+            {
+                added = this.AddCdaDgn();
+            }
+            while (addSeries && added);
+        }
+
+        /// <summary>
+        /// Открывает форму для нового диагноза и при его принятии добавляет диагноз в секцию.
+        /// </summary>
+        /// <returns>true, если диагноз принят и добавлен; false, если форма отменена.</returns>
+        private bool AddCdaDgn()
+        {
+            // Each diagnosis gets its own clone, so a cancelled one is dropped together with it.
             CDA_SECTION_DGN clone = this.CdaSectionDgn.Clone() as CDA_SECTION_DGN;
             CDA_DGN newObject = clone.CdaDgns.AddNewChild() as CDA_DGN;
             // The clarification comes from the clone's Apartment and is linked in both directions
@@ -63,6 +101,8 @@
                 this.SetDirty();
                 this.RefreshData();
             }
+
+            return result != null;
         }
 
         private void CdaDgnsDbcListView2_OnOpen(object sender, DbcListViewEventArgs e)
